The Bag panel's legacy grid is hard to read. The class comment says cells and items are 100 units square, but neither the case, its cells, its items nor the equipment boxes are given a size. The grid has no visible spacing between cells, and the equipment strip has no row layout or place relative to the case. Each item's label is one long line, and the "Equipped" mark has no placement or styling. The panel should show a clear 6×3 grid, readable item cards, and an equipment row beneath the case.

The builder puts the Bag panel together from bare nodes. `TopLeft` only sets pivot and anchors to the top-left corner. It never sets a size, so the case, the cell template and the item template all keep whatever size `Ui.Node` gives a new node. That is probably a small default rect and not the 100 units the class comment promises. `CellLayout` does step cells 100 units apart, with `cell.GridPosition.x * 100f` and `cell.GridPosition.y * -100f`. That spacing only reads as a grid if each cell really fills most of its step. As things stand the promise in the comment is half kept.

I give `TopLeft` a required size argument and pass an explicit size at every call. That way no node placed through `TopLeft` can silently fall back to a default rect. I could have added a separate sizing helper. But every caller of `TopLeft` needs a size anyway, and making the argument required means a later call can't forget it. `TopLeft` is private to the static class, so no other file depends on its signature.

The 100 is currently a bare literal inside `CellLayout`. I want one public constant, `CellSize`, on the static class for it. `CellLayout` then positions cells from that constant and the builder sizes nodes from it, so both always agree. Two private constants sit beside it. `CellGap` is 4 units, the margin by which cells and items are drawn smaller than their step so the grid lines show. `MarkHeight` is 18 units, the strip along an item's bottom edge that holds the "Equipped" mark. The positions `CellLayout` produces do not change. A cell at grid position (5,2) lands at (500, -200) both now and afterwards, because `new Vector2(x, -y) * CellSize` gives the same numbers as the two separate products.

The grid size, 6 by 3, is currently written inline in the `Set(inventoryCase, "caseCellsGridSize", ...)` call. I pull it into a local `gridSize` so the same value can size the case and place the equipment row. The case becomes 600 by 300 units. The `Cells` node also gets the top-left treatment and the same 600 by 300 size. At the moment its cells are anchored to the top-left of a rect whose placement inside the case is not set here, so the cell grid may not line up with the case's corner at all.

The cell template becomes 96 units square. Its default-white `Image` is then surrounded by a 4-unit gutter at each 100-unit step, and the empty grid is visible even before any item is placed. The item template gets the same 96-unit square. It then covers exactly one cell. `UI_Item` probably resizes itself for items that span more cells. If it does, that overrides this starting size, which is harmless.

The equipment strip is currently just a node under the bag with boxes added. Nothing lays those boxes out, so once `UI_EquipmentPanel_OLD` fills it with the profile's items plus empty padding boxes, they probably stack on the same spot. I anchor the strip top-left with the width of the case and the height of one cell. I place it at half a cell below the case, which for a three-row grid is an `anchoredPosition` of (0, -350). I add a `HorizontalLayoutGroup` with `spacing` equal to the gap. `childControlWidth`/`childControlHeight` and `childForceExpandWidth`/`childForceExpandHeight` are off, so each box keeps its own 96-unit size and the boxes line up left to right like the grid's cells.

A `HorizontalLayoutGroup` is better here than positioning boxes by index the way `CellLayout` does for cells. The boxes carry no grid position. Their count depends on the profile, and the layout group already reflows when the equipment panel adds or removes children. The strip's `Transform` is assumed to be a `RectTransform`. `Ui.Add` with a name and parent probably creates a UI node the same way `Ui.Node` does, because the sockets and tooltips built the same way are UI elements. That should still be checked when the scene runs.

On the item card, the "Equipped" node gets a bottom-stretched rect: anchors from (0,0) to (1,0), pivot at the bottom centre, full width and `MarkHeight` tall. Its text is centred, 12 points, bold, and a warm yellow so it stands apart from the white label. The words stay exactly "Equipped". `Set(item, "equipedTextObject", equipped)` still receives the same game object, so `UI_Item` still toggles it as before.

The name label is now stretched over the card instead of taking a default rect. It is inset 4 units on the left, right and top, and clears the mark strip at the bottom. It is top-left aligned and autosizes between 8 and 14 points, so a long name or a rod with three attachments shrinks to fit rather than spilling over neighbouring cells. I keep the `Ui.Text` result in a local with `var`, so the same object still reaches `ItemLabel.label`.

`ItemLabel` currently joins everything into one line separated by " | ". Take a rod named "Rod_Basic(Clone)" at (2,1) with a reel "Reel_A" attached and no line or lure. Today it shows "Rod_Basic (2,1) | reel: Reel_A", which in a square card either runs off the side or shrinks to nothing. With newlines it reads "Rod_Basic", then "(2,1)", then "reel: Reel_A", one fact per line. A plain item with no gear shows just its name and cell on two lines. The renaming of the game object and the "(Clone)" stripping stay as they are. The class comment on `ItemLabel` already says it shows the name, the cell and the attachments, and that stays true.

The class comment's sentence about cell size becomes false in its exact form, so I reword it. It now says cells and items take `CellSize` (100 units) per grid step, are drawn a little smaller so the grid shows, and that the equipment strip sits in a row beneath the case. The comment on `ItemTemplate` and the inline comment above the equipment strip gain the placement details as well. The only caller passes the panel manager and the home transform to `Build`, and that signature does not change.

A play-mode test should check several values after `Build`. The case's `sizeDelta` should be (600, 300), the cell template's and item template's should be (96, 96), and the equipment strip should sit at (0, -350) with a horizontal layout group. Once `UI_InventoryCase` has placed its items, a cell at grid (5,2) should sit at (500, -200). An `ItemLabel` on a rod with a reel should render three lines.

@@ -14,11 +14,17 @@
     /// <summary>
     /// The legacy grid inventory of the "Main Menu" scene (the "Bag" panel): UI_InventoryCase with its cell and
     /// item templates, the tooltip and the rod's gear sockets, filled with the catalogue's items; the old
-    /// equipment strip; the scene's EventSystem that the drag raycasts use. Cells and items are 100 units
-    /// square, laid out from the case's top-left corner.
+    /// equipment strip, in a row beneath the case; the scene's EventSystem that the drag raycasts use. Cells and
+    /// items take CellSize (100 units) per grid step, drawn a little smaller so the grid shows, laid out from the
+    /// case's top-left corner.
     /// </summary>
     public static class MainMenuLegacyInventory
     {
+        /// <summary>One grid step of the case, in canvas units.</summary>
+        public const float CellSize = 100f;
+        const float CellGap = 4f;
+        const float MarkHeight = 18f;
+
         public static void Build(PanelManager panels, Transform home)
         {
             Transform c = panels.transform.parent;
@@ -32,25 +38,35 @@
             var tooltip = Ui.Filled<UI_ItemTooltip>("Tooltip", bag.transform);
             Ui.Add<CanvasGroup>(tooltip.gameObject).blocksRaycasts = false;
 
+            var gridSize = new Vector2Int(6, 3);
             GameObject caseGo = Ui.Node("Case", bag.transform);
-            TopLeft(caseGo);
+            TopLeft(caseGo, new Vector2(gridSize.x, gridSize.y) * CellSize);
             Transform cells = Ui.Node("Cells", caseGo.transform).transform;
+            TopLeft(cells.gameObject, new Vector2(gridSize.x, gridSize.y) * CellSize);
             Ui.Add<CellLayout>(cells.gameObject);
             GameObject cellGo = Ui.Node("Cell", cells, false);
-            TopLeft(cellGo).tag = "ItemCell";
+            TopLeft(cellGo, Vector2.one * (CellSize - CellGap)).tag = "ItemCell";
             Ui.Add<Image>(cellGo);
             var cell = Ui.Add<UI_ItemCell>(cellGo);
 
             var inventoryCase = Ui.Add<UI_InventoryCase>(caseGo);
-            Set(inventoryCase, "caseCellsGridSize", new Vector2Int(6, 3));
+            Set(inventoryCase, "caseCellsGridSize", gridSize);
             Set(inventoryCase, "itemTemplate", ItemTemplate(caseGo.transform, tooltip));
             Set(inventoryCase, "itemCellTemplate", cell);
             Set(inventoryCase, "itemBagGridParent", (RectTransform)cells);
             inventoryCase.itemsInBag = new List<BaseItemData>(Get<ItemDatabase>("ItemDatabase").Items);
 
-            // The old equipment strip: the profile's items in boxes, padded with empty ones.
+            // The old equipment strip: the profile's items in boxes, padded with empty ones, in a row half a cell
+            // beneath the case.
             var equipment = Ui.Add<UI_EquipmentPanel_OLD>("Equipment", bag.transform);
+            TopLeft(equipment.gameObject, new Vector2(gridSize.x * CellSize, CellSize)).anchoredPosition =
+                new Vector2(0f, -(gridSize.y + 0.5f) * CellSize);
+            var row = Ui.Add<HorizontalLayoutGroup>(equipment.gameObject);
+            row.spacing = CellGap;
+            row.childControlWidth = row.childControlHeight = false;
+            row.childForceExpandWidth = row.childForceExpandHeight = false;
             var box = Ui.Filled<UI_ItemBox>("Box", equipment.transform, false);
+            TopLeft(box.gameObject, Vector2.one * (CellSize - CellGap));
             Ui.Add<Image>(box.gameObject);
             Set(box, "emptyColor", Color.gray);
             Set(box, "occupiedColor", Color.white);
@@ -60,28 +76,53 @@
                 .AddResponse(Get<ScriptableEventItemData>("onItemCantPlaced"), Ui.Call<BaseItemData>(_ => refused.OpenWindow()));
         }
 
-        /// <summary>One grid item: its icon, the "Equipped" mark, the reel/line/lure sockets and a name label.</summary>
+        /// <summary>
+        /// One grid item, a cell-sized card: its icon, the "Equipped" mark along its bottom edge, the reel/line/lure
+        /// sockets and a name label filling the rest.
+        /// </summary>
         static UI_Item ItemTemplate(Transform parent, UI_ItemTooltip tooltip)
         {
             GameObject go = Ui.Node("Item", parent, false);
-            TopLeft(go);
+            TopLeft(go, Vector2.one * (CellSize - CellGap));
             var item = Ui.Add<UI_Item>(go);
             item.itemIcon = Ui.Add<Image>(go);
             item.itemTooltip = tooltip;
             GameObject equipped = Ui.Node("Equipped", go.transform, false);
-            Ui.Add<TextMeshProUGUI>(equipped).text = "Equipped";
+            var equippedRt = (RectTransform)equipped.transform;
+            equippedRt.anchorMin = Vector2.zero;
+            equippedRt.anchorMax = new Vector2(1f, 0f);
+            equippedRt.pivot = new Vector2(0.5f, 0f);
+            equippedRt.anchoredPosition = Vector2.zero;
+            equippedRt.sizeDelta = new Vector2(0f, MarkHeight);
+            var mark = Ui.Add<TextMeshProUGUI>(equipped);
+            mark.text = "Equipped";
+            mark.fontSize = 12f;
+            mark.fontStyle = FontStyles.Bold;
+            mark.alignment = TextAlignmentOptions.Center;
+            mark.color = new Color(1f, 0.8f, 0.2f);
             Set(item, "equipedTextObject", equipped);
             var sockets = Ui.Filled<UI_ItemSockets>("Sockets", go.transform);
             foreach (Image socket in sockets.GetComponentsInChildren<Image>(true)) socket.enabled = false;
             Set(item, "gearSockets", sockets);
-            Ui.Add<ItemLabel>(go).label = Ui.Text("Name", go.transform);
+            var label = Ui.Text("Name", go.transform);
+            var labelRt = (RectTransform)label.transform;
+            labelRt.anchorMin = Vector2.zero;
+            labelRt.anchorMax = Vector2.one;
+            labelRt.offsetMin = new Vector2(4f, MarkHeight);
+            labelRt.offsetMax = new Vector2(-4f, -4f);
+            label.alignment = TextAlignmentOptions.TopLeft;
+            label.enableAutoSizing = true;
+            label.fontSizeMin = 8f;
+            label.fontSizeMax = 14f;
+            Ui.Add<ItemLabel>(go).label = label;
             return item;
         }
 
-        static RectTransform TopLeft(GameObject go)
+        static RectTransform TopLeft(GameObject go, Vector2 size)
         {
             var rt = (RectTransform)go.transform;
             rt.pivot = rt.anchorMin = rt.anchorMax = new Vector2(0f, 1f);
+            rt.sizeDelta = size;
             return rt;
         }
     }
@@ -92,7 +133,8 @@
         void LateUpdate()
         {
             foreach (UI_ItemCell cell in GetComponentsInChildren<UI_ItemCell>())
-                ((RectTransform)cell.transform).anchoredPosition = new Vector2(cell.GridPosition.x * 100f, cell.GridPosition.y * -100f);
+                ((RectTransform)cell.transform).anchoredPosition =
+                    new Vector2(cell.GridPosition.x, -cell.GridPosition.y) * MainMenuLegacyInventory.CellSize;
         }
     }
 
@@ -111,10 +153,10 @@
         {
             if (!(DataField.GetValue(GetComponent<UI_Item>()) is BaseItemData data)) return;
             name = data.name.Replace("(Clone)", "");
-            string text = $"{name} ({data.GridPosition.x},{data.GridPosition.y})";
+            string text = $"{name}\n({data.GridPosition.x},{data.GridPosition.y})";
             if (data is RodData rod)
                 foreach ((string kind, BaseItemData gear) in new[] { ("reel", rod.AttachedReel), ("line", rod.AttachedLine), ("lure", rod.AttachedLure) })
-                    if (gear != null) text += $" | {kind}: {gear.name.Replace("(Clone)", "")}";
+                    if (gear != null) text += $"\n{kind}: {gear.name.Replace("(Clone)", "")}";
             label.text = text;
         }
     }
